The non-graphical object visitor is one flat contract that mixes annotation context data, dynamic block objects and everything else in a single list. Code that only deals with one of those families has no type to ask for except the whole visitor, and the list does not show which overloads belong together. Make the context data family and the dynamic block family available as contracts of their own, while a full visitor still covers every type. Existing visitors with public Visit methods and every Accept call must compile and dispatch as they do now, and adding a type must still break incomplete visitors.

IObjectVisitor today declares every overload itself, in ordinal order of type name. That order makes a single type easy to find, but it scatters related ones. DxfAttributeObjectContextData opens the list, DxfBlockReferenceObjectContextData sits between two dynamic block types, and the hatch, leader and text context data turn up further down among unrelated types such as DxfGroup, DxfIdBuffer and DxfSun.

The cost is that the families have no type. A helper that only handles context data can be written, but nothing it implements says that it covers all fourteen context data types. Declaring IObjectVisitor would force it to supply methods for layouts, materials and table styles as well. The program already thinks in these families: DwgEntityWriter is a partial class with one part named for dynamic blocks and another for context data and block parameters, yet each part can only state the full IObjectVisitor.

So I want two smaller interfaces, IObjectContextDataVisitor and IDynamicBlockObjectVisitor, with IObjectVisitor extending both and declaring the remaining overloads itself. Any full visitor is then automatically usable wherever one family is asked for, and the compiler checks a helper for completeness against its family alone.

One option would be a base class with empty virtual methods for every type. I reject it, because a new object type would then be skipped silently by every derived visitor. The comment above the DxfXRecord overload says that the compile failure is deliberate, and inheritance between interfaces keeps it: an overload added to either smaller interface is still a member that every full implementation must supply.

Another option would be to leave the list whole and only regroup it under comments. That would show the families to a reader, but a comment cannot be used as a parameter type or checked by the compiler, and it would give up the ordinal order for little. With separate interfaces I can keep that order inside each one, so DxfMLineStyle still comes before DxfMaterial in IObjectVisitor.

The part that needs care is overload resolution. When C# resolves a call on an interface, an applicable method declared in that interface removes the methods of its base interfaces from consideration, even if an inherited one matches the argument exactly. In one flat interface this never matters, because all overloads compete on equal terms and the most specific parameter type wins. After the split it matters for every call made through IObjectVisitor.

Take DxfHatchViewContextData and DxfHatchScaleContextData, and suppose the first derives from the second, which the names suggest but which I would still check. Today visitor.Visit( this ) in the view class binds to the view overload, the closer match. If I moved only the view overload and left the scale one in IObjectVisitor, the same call would compile and quietly bind to the scale overload. Moving both into IObjectContextDataVisitor puts them back on equal terms, and the view overload wins as before.

This gives a rule for the whole layout: a visited type and any visited base of it belong in the same interface. For the two smaller families the danger is only a base class left behind in IObjectVisitor. What stays there is dictionaries, styles, table content and the like, and none of those looks like a base of a context data or dynamic block type. The rule is not obvious from the declarations, so it goes into the comment at the top, where the next person adding a type will look.

A plainer case is DxfBlockXYParameter. Now its Accept call binds to an overload declared directly in IObjectVisitor; afterwards it binds to the one inherited from IDynamicBlockObjectVisitor. A class with a public Visit method taking that type satisfies either declaration, so the same body runs. EntitySupportVisitor and TableStyleCollector implement their overloads as public methods, so they need no change.

For the dynamic block family I take the DxfBlock types together with DxfDynamicBlockProxyNode and DxfEvalGraph. The comments on those last two speak of graph nodes and their expressions, and the proxy node is one such expression, so a dynamic block contract without them would be incomplete. DxfBlockReferenceObjectContextData shares the DxfBlock prefix, but it is context data and goes with the other family. DxfMLeaderAnnotationContext stays in IObjectVisitor, because its name does not mark it as one of the object context data types.

There are limits I accept. Accept takes the full IObjectVisitor, so an object that implements only one family cannot be handed to it directly; a full visitor has to receive the call and pass it on. The split therefore serves code that is called by a visitor or that divides a visitor's work. Changing Accept, or adding an adapter that supplies all the other overloads, would be a separate and much larger decision.

Two kinds of code could notice the difference. An explicit implementation written as IObjectVisitor.Visit for a moved type would no longer compile, since the member now belongs to the smaller interface, so it is worth searching for that form. Reflection over the methods of IObjectVisitor would return only the ones it declares itself, and would have to follow the inherited interfaces for the rest. Assemblies that use the interface also need to be rebuilt together.

Several comments have to follow the declarations. The remark on the nested dimension variants moves with its overloads, and the underlay remark can no longer say that the dimension context data is above it in the same list, so it names the interface instead. The ordering remark now speaks of each interface, and the warning about adding an overload covers the inherited interfaces too.

A test should pin down dispatch, since a wrong binding compiles without complaint. I would send one instance of each concrete type through Accept to a recording visitor and check that the method for exactly that type runs, with the hatch pair as the most telling case. A second test could use reflection to check that no parameter type declared in IObjectVisitor itself is assignable from a parameter type of an inherited overload, which guards the layout rule whenever a type is added.

@@ -5,6 +5,14 @@
  * matching overload below. An implementer supplies one method per type and handles that type's
  * data there. The visitor holds no state of its own; whatever it gathers lives in the
  * implementation.
+ *
+ * IObjectVisitor inherits the overloads of two families, IObjectContextDataVisitor and
+ * IDynamicBlockObjectVisitor, and declares the rest itself. Accept takes the full visitor; the
+ * smaller interfaces are for code that handles one family only.
+ *
+ * Keep a visited type and any visited base class of it in the same interface. C# prefers an
+ * applicable overload declared in IObjectVisitor over every inherited one, even a closer match,
+ * so a base class left there would take the calls meant for the derived type.
  */
 using QUAVIRA.Cad.Model.Entities;
 using QUAVIRA.Cad.Model.Objects.Annotations;
@@ -13,16 +21,36 @@
 namespace QUAVIRA.Cad.Model.Objects
 {
 	/// <summary>
-	/// Visits the non-graphical objects (visitor pattern): <see cref="DxfObject.Accept"/> calls
-	/// the overload for the object's own type.
+	/// Visits the object context data types, one family of <see cref="IObjectVisitor"/>.
 	/// </summary>
-	public interface IObjectVisitor
+	public interface IObjectContextDataVisitor
 	{
+		void Visit( DxfAttributeObjectContextData obj );
+		void Visit( DxfBlockReferenceObjectContextData obj );
 		/// <summary>
-		/// The overloads are kept in ordinal order of type name, uppercase before lowercase, so
-		/// that DxfMLineStyle comes before DxfMaterial.
+		/// Nested classes of DxfDimensionObjectContextData each get their own overload, so a
+		/// visitor tells these variants apart by which method runs rather than by testing the type.
 		/// </summary>
-		void Visit( DxfAttributeObjectContextData obj );
+		void Visit( DxfDimensionObjectContextData.Aligned obj );
+		void Visit( DxfDimensionObjectContextData.Angular obj );
+		void Visit( DxfDimensionObjectContextData.Diametric obj );
+		void Visit( DxfDimensionObjectContextData.Ordinate obj );
+		void Visit( DxfDimensionObjectContextData.Radial obj );
+		void Visit( DxfHatchScaleContextData obj );
+		void Visit( DxfHatchViewContextData obj );
+		void Visit( DxfLeaderObjectContextData obj );
+		void Visit( DxfMLeaderObjectContextData obj );
+		void Visit( DxfMTextObjectContextData obj );
+		void Visit( DxfTextObjectContextData obj );
+		void Visit( DxfToleranceObjectContextData obj );
+	}
+
+	/// <summary>
+	/// Visits the dynamic block types, one family of <see cref="IObjectVisitor"/>: the evaluation
+	/// graph, its expressions and the related block data.
+	/// </summary>
+	public interface IDynamicBlockObjectVisitor
+	{
 		void Visit( DxfBlockAlignedConstraintParameter obj );
 		void Visit( DxfBlockAlignmentGrip obj );
 		void Visit( DxfBlockAlignmentParameter obj );
@@ -50,7 +78,6 @@
 		void Visit( DxfBlockPropertiesTableGrip obj );
 		void Visit( DxfBlockPurgePreventer obj );
 		void Visit( DxfBlockRadialConstraintParameter obj );
-		void Visit( DxfBlockReferenceObjectContextData obj );
 		void Visit( DxfBlockRepresentationData obj );
 		void Visit( DxfBlockRotateAction obj );
 		void Visit( DxfBlockRotationGrip obj );
@@ -63,22 +90,6 @@
 		void Visit( DxfBlockVisibilityParameter obj );
 		void Visit( DxfBlockXYGrip obj );
 		void Visit( DxfBlockXYParameter obj );
-		void Visit( DxfCellStyleMap obj );
-		void Visit( DxfColor obj );
-		void Visit( DxfDataTable obj );
-		void Visit( DxfDictionary obj );
-		void Visit( DxfDictionaryVariable obj );
-		void Visit( DxfDictionaryWithDefault obj );
-		void Visit( DxfDimensionAssociation obj );
-		/// <summary>
-		/// Nested classes of DxfDimensionObjectContextData each get their own overload, so a
-		/// visitor tells these variants apart by which method runs rather than by testing the type.
-		/// </summary>
-		void Visit( DxfDimensionObjectContextData.Aligned obj );
-		void Visit( DxfDimensionObjectContextData.Angular obj );
-		void Visit( DxfDimensionObjectContextData.Diametric obj );
-		void Visit( DxfDimensionObjectContextData.Ordinate obj );
-		void Visit( DxfDimensionObjectContextData.Radial obj );
 		/// <summary>
 		/// The abstract base DxfEvalGraphExpression has no overload here. Each concrete expression,
 		/// such as this proxy node, is reached through its own overload.
@@ -89,24 +100,38 @@
 		/// expressions must walk Nodes and call Accept on each Expression.
 		/// </summary>
 		void Visit( DxfEvalGraph obj );
+	}
+
+	/// <summary>
+	/// Visits the non-graphical objects (visitor pattern): <see cref="DxfObject.Accept"/> calls
+	/// the overload for the object's own type.
+	/// </summary>
+	public interface IObjectVisitor : IObjectContextDataVisitor, IDynamicBlockObjectVisitor
+	{
+		/// <summary>
+		/// In each interface the overloads are kept in ordinal order of type name, uppercase before
+		/// lowercase, so that DxfMLineStyle comes before DxfMaterial.
+		/// </summary>
+		void Visit( DxfCellStyleMap obj );
+		void Visit( DxfColor obj );
+		void Visit( DxfDataTable obj );
+		void Visit( DxfDictionary obj );
+		void Visit( DxfDictionaryVariable obj );
+		void Visit( DxfDictionaryWithDefault obj );
+		void Visit( DxfDimensionAssociation obj );
 		void Visit( DxfField obj );
 		void Visit( DxfFieldList obj );
 		void Visit( DxfFormattedTableData obj );
 		void Visit( DxfGeoData obj );
 		void Visit( DxfGroup obj );
-		void Visit( DxfHatchScaleContextData obj );
-		void Visit( DxfHatchViewContextData obj );
 		void Visit( DxfIdBuffer obj );
 		void Visit( DxfImageDef obj );
 		void Visit( DxfLayout obj );
-		void Visit( DxfLeaderObjectContextData obj );
 		void Visit( DxfLinkedData obj );
 		void Visit( DxfLinkedTableData obj );
 		void Visit( DxfMLeaderAnnotationContext obj );
-		void Visit( DxfMLeaderObjectContextData obj );
 		void Visit( DxfMLeaderStyle obj );
 		void Visit( DxfMLineStyle obj );
-		void Visit( DxfMTextObjectContextData obj );
 		void Visit( DxfMaterial obj );
 		void Visit( DxfPlaceHolder obj );
 		void Visit( DxfPlotSettings obj );
@@ -121,11 +146,9 @@
 		void Visit( DxfTableContent obj );
 		void Visit( DxfTableGeometry obj );
 		void Visit( DxfTableStyle obj );
-		void Visit( DxfTextObjectContextData obj );
-		void Visit( DxfToleranceObjectContextData obj );
 		/// <summary>
 		/// Underlay definitions follow the same nested-variant pattern as the dimension context
-		/// data above.
+		/// data in <see cref="IObjectContextDataVisitor"/>.
 		/// </summary>
 		void Visit( DxfUnderlayDefinition.Dgn obj );
 		void Visit( DxfUnderlayDefinition.Dwf obj );
@@ -133,8 +156,9 @@
 		void Visit( DxfVisualStyle obj );
 		void Visit( DxfWipeoutVariables obj );
 		/// <summary>
-		/// Adding an overload here makes every implementation fail to compile until it handles the
-		/// new type. That is how a new object type is kept from being silently skipped; its class
+		/// Adding an overload here or to an inherited interface makes every implementation fail to
+		/// compile until it handles the new type. That is how a new object type is kept from being
+		/// silently skipped. Declare it in the family it belongs to, or here if none fits; its class
 		/// also needs an Accept override that calls visitor.Visit(this).
 		/// </summary>
 		void Visit( DxfXRecord obj );
